The level-select wheel has no idea which of its ten slots is facing the player. Every turn just adds 36 degrees to whatever angle the wheel already has. Nothing records where it ended up, and small errors can pile up over many turns. Other code also has no way to turn the wheel straight to a given level. Today the only option is to fake swipes one at a time.

Wanted:
- The wheel tracks its current slot, wrapping past the last one.
- It always comes to rest exactly on a slot angle.
- Other code can read the current slot.
- Other code can ask for a direct turn to any slot, taking the shorter way round.
- A direct turn obeys the same guards as a normal turn.

Right now a turn goes through `rotatewithdelay` with the string "right" or "left". The coroutine first spins every gear by ±72 degrees using `RotateMode.LocalAxisAdd`. It then waits 0.2 seconds and tweens the wheel itself by ±36 degrees, also with `LocalAxisAdd`. The comment above that wheel tween says ten turns make a full circle. Even so, nothing in the class counts turns. The wheel's position exists only implicitly, as its accumulated local rotation. The right and left branches are also two near-identical copies that differ only in sign.

That design causes two practical problems. First, nobody can ask the selector which level is in front. Code that launches a level has to work that out some other way, probably from collisions or from reading the transform. Second, every turn is a relative add on top of a float rotation. After many turns, the wheel's orientation is whatever the sum of those tweens gave, not an exact multiple of 36. The A* rescan at the end of each turn then runs against that slightly-off layout.

My plan is to give the wheel an explicit slot index. I'll add `const int slotCount = 10` and derive `slotAngle` from it as 360 / 10 = 36, so the existing step size stays the same. A private `currentSlot` starts at 0. I'll also store `baseRotation`, the wheel's local rotation captured in `Awake` before anything turns it. Slot n then has the exact orientation `baseRotation * Quaternion.Euler(0, n * slotAngle, 0)`. That matches what `LocalAxisAdd` does when it adds around the wheel's own Y axis, so a right turn from slot 0 still lands where the old code put it. A read-only `CurrentSlot` property lets other code, such as whatever reacts to `levelselected`, query the facing slot without being able to change it.

One option is to drop `LocalAxisAdd` and tween straight to the target quaternion with `DOLocalRotateQuaternion`. I am not doing that. A quaternion tween always takes the shortest arc, and a five-slot jump is exactly 180 degrees, so the spin direction would be ambiguous. Instead I keep the relative tween for the motion itself, so direction and feel stay as they are. In its `OnComplete` I set `transform.localRotation` to the exact slot rotation. The visible animation is unchanged, and any leftover error is wiped at the end of every turn.

Rather than duplicating the branches a third time for multi-slot turns, I'll fold them into one block. A `sign` of +1 for "right" and -1 for "left" drives everything. Each gear gets `sign` or `-sign` by index parity, which keeps the existing alternation: index 0 adds +72 on a right turn and index 1 adds -72. I'll keep the guard as `direction == "right" || direction == "left"`. Any other string then still does nothing except the initial gear sound, the gate stop, the wait and the unlock, exactly as before.

The coroutine gains an optional `steps` parameter that defaults to 1. Gears turn by 72 × steps and the wheel by 36 × steps, still over the same 1.5 and 0.8 second durations. The existing calls in `rotate` and `Update` pass only the direction. They keep their single-slot behaviour and need no change, which also keeps the swipe path's panel check and the keyboard path's lack of one exactly as they are.

Slot arithmetic goes through a small `wrapSlot` helper that returns ((slot % slotCount) + slotCount) % slotCount. C#'s `%` keeps the sign of the left operand, so without the second add a left turn from slot 0 would give -1. With it, wrapSlot(-1) is 9 and wrapSlot(10) is 0. The index is updated after the 0.2-second wait, right before the wheel tween starts, as currentSlot = wrapSlot(currentSlot + sign * steps).

The new public entry point is `rotateToSlot(int slot)`. It first wraps the requested slot, so callers may pass any integer. It returns false without doing anything in four cases: the slot is already current, `canrotate` is false, `levelselected` is true, or `turnFinished` is false. These are the same guards every other turn goes through. The method doesn't check the panels. It is a programmatic call, and the panel check belongs to the swipe handler's own reading of touch input.

Otherwise, the method computes the forward distance wrapSlot(slot - currentSlot). If that is at most slotCount / 2, it turns right that many slots. If not, it turns left by slotCount minus that many. It clears `turnFinished` before starting the coroutine, just like the existing callers, so a second request during the turn is rejected.

Take the wheel at slot 0 after the two-second unlock. Under the present code, pressing R gives one 36-degree add, and there is no way to reach slot 7 except by issuing seven R turns or three L turns, each 1.2 seconds apart. Under the new code, pressing R still does one 36-degree add, but afterwards `CurrentSlot` is 1 and the wheel sits exactly at baseRotation times a 36-degree Y rotation. Calling rotateToSlot(7) from slot 0 gives a forward distance of 7. That is more than 5, so it turns left 3 slots in one move: gears spin 216 degrees, the wheel tweens -108 degrees, and `currentSlot` becomes wrapSlot(-3) = 7.

A second example: calling rotateToSlot(7) from slot 2 gives a forward distance of 5. Since 5 is not more than 5, it turns right five slots and lands on 7 with a +180-degree relative tween. Ties therefore go to the right, which is well defined because the relative tween, unlike a quaternion tween, keeps the direction.

There are edge cases to keep in mind. `CurrentSlot` still reports the old slot for the first 0.2 seconds of a turn, because the index changes only when the wheel tween starts. Callers that poll it during a turn should also check whether rotation is allowed. The `OnComplete` snap fires at about 1.0 second into the turn. The coroutine unlocks input and rescans A* at 1.2 seconds, so the scan always sees the snapped orientation. Because `baseRotation` is captured in `Awake`, anything that repositions the wheel between `Awake` and the first turn would shift the slot frame. That probably doesn't happen, since the wheel is created and given this component in the scene setup, but it is worth confirming.

A test should check a few things. Ten right turns from slot 0 return `CurrentSlot` to 0 with `transform.localRotation` equal to `baseRotation`. One left turn from 0 yields 9. rotateToSlot returns false when `levelselected` is true or a turn is in flight. rotateToSlot(7) from 0 turns left three slots, and rotateToSlot(-3) behaves the same as rotateToSlot(7). rotateToSlot on the current slot returns false and leaves `turnFinished` true. Finally, the header comment's 36-degree step and shared guards stay accurate for the new path.

@@ -24,6 +24,21 @@
     public GameObject panel1;
     public GameObject panel2;
     public GameObject panel3;
+    /// <summary>
+    /// Number of level slots on the wheel; each single turn moves one slot of 360 / slotCount
+    /// degrees.
+    /// </summary>
+    const int slotCount = 10;
+    const float slotAngle = 360f / slotCount;
+    /// <summary>
+    /// Index of the slot that currently faces the player, from 0 to slotCount - 1. Slot 0 is the
+    /// rotation the wheel has when the scene loads; a right turn moves to the next index and a
+    /// left turn to the previous one, wrapping at both ends. It changes when the wheel starts to
+    /// move, 0.2 seconds into a turn.
+    /// </summary>
+    int currentSlot;
+    Quaternion baseRotation;
+    public int CurrentSlot { get { return currentSlot; } }
 
     /// <summary>
     /// OnSwipe is a static event, so the handler is removed here to keep it from running while this
@@ -39,6 +54,7 @@
     }
     void Awake()
     {
+        baseRotation = transform.localRotation;
         gate.Stop(true);
     }
     public void rotate(SwipeData data) {
@@ -57,6 +73,38 @@
                 StartCoroutine(rotatewithdelay("left"));
             }
         }
+    }
+    /// <summary>
+    /// Turns the wheel straight to the given slot along the shorter way round (right on a tie),
+    /// under the same guards as a single turn. Any integer is accepted and wrapped onto the wheel.
+    /// Returns false if the turn is rejected or the wheel already faces that slot.
+    /// </summary>
+    public bool rotateToSlot(int slot)
+    {
+        slot = wrapSlot(slot);
+        if (slot == currentSlot || !canrotate || levelselected || !turnFinished)
+        {
+            return false;
+        }
+        int forward = wrapSlot(slot - currentSlot);
+        turnFinished = false;
+        if (forward <= slotCount / 2)
+        {
+            StartCoroutine(rotatewithdelay("right", forward));
+        }
+        else
+        {
+            StartCoroutine(rotatewithdelay("left", slotCount - forward));
+        }
+        return true;
+    }
+    int wrapSlot(int slot)
+    {
+        return ((slot % slotCount) + slotCount) % slotCount;
+    }
+    Quaternion slotRotation(int slot)
+    {
+        return baseRotation * Quaternion.Euler(0, slot * slotAngle, 0);
     }
     IEnumerator unlockRotation()
     {
@@ -84,48 +132,30 @@
             StartCoroutine(rotatewithdelay("left"));
         }
     }
-    IEnumerator rotatewithdelay(string direction) {
+    IEnumerator rotatewithdelay(string direction, int steps = 1) {
         audiomanager.ad.gearSound(transform.position);
         gate.Stop();
-        if (direction == "right")
+        if (direction == "right" || direction == "left")
         {
+            // A right turn moves to the next slot index and a left turn to the previous one.
+            float sign = direction == "right" ? 1f : -1f;
             for(int i = 0; i < gears.Length; i++)
             {
                 // Gears alternate direction by index parity: on a right turn index 0 adds +72
-                // degrees and index 1 adds -72, and LocalAxisAdd adds to the current angle instead
-                // of setting it.
-                if (i % 2 == 0)
-                {
-                    gears[i].transform.DOLocalRotate(new Vector3(0,72,0), 1.5f, RotateMode.LocalAxisAdd);
-                    audiomanager.ad.gearSound(gears[i].transform.position);
-                }
-                else { 
-                    gears[i].transform.DOLocalRotate(new Vector3(0, -72, 0), 1.5f, RotateMode.LocalAxisAdd);
-                    audiomanager.ad.gearSound(gears[i].transform.position);
-                }
+                // degrees per slot and index 1 adds -72, and LocalAxisAdd adds to the current
+                // angle instead of setting it.
+                float gearSign = i % 2 == 0 ? sign : -sign;
+                gears[i].transform.DOLocalRotate(new Vector3(0, gearSign * 72 * steps, 0), 1.5f, RotateMode.LocalAxisAdd);
+                audiomanager.ad.gearSound(gears[i].transform.position);
             }
             yield return new WaitForSeconds(0.2f);
-            // The wheel itself turns 36 degrees, so ten turns in one direction make a full circle.
-            transform.DOLocalRotate(new Vector3(0, 36, 0), 0.8f, RotateMode.LocalAxisAdd);
-            canrotate = false;
-        }
-        if (direction == "left")
-        {
-            for (int i = 0; i < gears.Length; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    gears[i].transform.DOLocalRotate(new Vector3(0, -72, 0), 1.5f, RotateMode.LocalAxisAdd);
-                    audiomanager.ad.gearSound(gears[i].transform.position);
-                }
-                else
-                {
-                    gears[i].transform.DOLocalRotate(new Vector3(0, 72, 0), 1.5f, RotateMode.LocalAxisAdd);
-                    audiomanager.ad.gearSound(gears[i].transform.position);
-                }
-            }
-            yield return new WaitForSeconds(0.2f);
-            transform.DOLocalRotate(new Vector3(0, -36, 0), 0.8f, RotateMode.LocalAxisAdd);
+            currentSlot = wrapSlot(currentSlot + (int)sign * steps);
+            Quaternion target = slotRotation(currentSlot);
+            // The wheel itself turns 36 degrees per slot, so ten slots in one direction make a
+            // full circle. The tween adds to the current angle, and once it ends the wheel is set
+            // exactly onto its slot so small errors do not build up over many turns.
+            transform.DOLocalRotate(new Vector3(0, sign * slotAngle * steps, 0), 0.8f, RotateMode.LocalAxisAdd)
+                .OnComplete(() => transform.localRotation = target);
             canrotate = false;
         }
         // Input is accepted again 1.2 seconds (0.2 plus 1) after the turn starts.
